The inequality solver layout spells out the same control wiring again and again. The two inequality boxes repeat the same font size and two-way binding, visibility flags are bound by hand in three places, the error and answer texts share their setup, item lists are assembled inline although the class already has a way to build one, and five border styles repeat the same selector and setter scaffolding. Changing one convention means finding every copy. Please give each pattern a single home, keeping the screen's look, bindings, style order and behaviour exactly as they are.

The layout is built in code, so every control carries its own wiring, and the same wiring keeps coming back. The box for Input and the box for SecondInput are both a TextBox with FontSize 18 and a TwoWay ReflectionBinding on TextProperty. Only the path differs. Nothing in the code says the two are meant to match, so a later change to one font size or binding mode can easily miss the other, and the compound mode's second box would drift from the first.

Visibility is the second repeated pattern. The compound stack binds IsVisible to IsCompound, the range row binds it to IsNumeric, and the error line binds it to HasError. Each needs a local variable, a Bind call and a separate Add, purely because Bind does not hand the control back in a form that can go straight into Children. A small helper that binds the flag and returns the control removes the ceremony and leaves the flag name beside the thing it governs.

The error and the answer are both wrapping TextBlocks with bound text and a foreground taken from a resource observable. They differ in size, 13 against 26, in brush key, and in the answer being SemiBold. I want the shared part in one helper taking path, size and brush key, with the weight set on the answer alone. Adding a weight parameter that only one of two callers uses would make the helper harder to read than the one assignment it saves.

I leave the chart title out of that helper. It is also a bound TextBlock, but it has size 12, a margin, no wrapping and no brush binding. Folding it in would need an optional brush and an optional wrapping flag, so the helper would become a list of switches. Its two lines are clear as they stand.

Item lists are the awkward case, because a home for them already exists. Templated creates an ItemsControl, casts its template to IDataTemplate and binds ItemsSource to a path. The chips, the chart header and the chart rows each do that by hand anyway. The rows could call it today with no change to it. The chips and the header cannot, since they also need a horizontal panel, and Templated offers no way to pass one.

So I extend Templated with an optional panel instead of writing a second list builder beside it. Calls that give a path and a template still mean what they mean now. The important detail is the missing panel: the helper must leave ItemsPanel untouched in that case. Assigning null would override the control's default panel, and the sign rows, which pass no panel, would probably lose their vertical arrangement or show nothing at all.

The chip template is cast to IDataTemplate where the list is made, and Templated performs the same cast on the object it receives. A wrong template object still fails with the same invalid cast while the layout is being built, only one call deeper. The header's margin of 130, 0, 0, 4 moves from the initializer to an assignment after the list returns. Since the header is not yet attached to the view at that moment, the order of margin and binding makes no difference.

The five border styles share a selector shape: OfType Border, one class, and sometimes a second class that acts as a state. I want a helper that takes the class, a nullable state and the setters, builds the Style and adds it to the view. A general selector lambda as parameter would be more flexible, but it would leave the repeated OfType and Class chain in every call, which is precisely the noise I am trying to remove. Class plus state covers all five uses.

Order matters with these styles. A chip with both iq-critchip and pole matches two of them: the first sets the soft background, the second sets Brushes.Transparent, a border brush and a thickness of 1. As I understand Avalonia, the later matching style wins for a property both of them set, so the pole entry has to stay after the plain one. The same does not go for iq-sc-cell followed by sat, since those two set no property in common. I keep the five registrations in their present sequence, and the helper appends at once instead of collecting them.

Take a pole chip as an example. Under the present lines its padding is 9, 3 and its corner radius 8 from the first style, while the second gives a transparent fill and a one-pixel outline in #C8553D. Under the new lines the first call passes a null state, so the selector is Border with iq-critchip, and the second passes pole, so the selector adds that class. The setters carry the same values, so the chip ends up with the same padding, radius, fill and outline. The soft brush also remains one shared instance.

Take the error line as a second example. With HasError false, the present TextBlock is bound to Error at size 13 and is invisible, so it takes no space. With the helpers, ColouredText makes that same block with the key brush.semantic.negative, and ShownWhen binds IsVisible to HasError and returns it for the stack. When HasError turns true, the text appears wrapped, at size 13 and in the same brush. The only internal difference is that the foreground is bound before the visibility, and those two properties do not depend on each other.

The entry point does not move. The closure part of the view calls PopulateCore with a root service provider and the view, and that signature stays as it is, so the constructors that lead there should be unaffected. The new helpers are private, but the class is partial and it also imports SchoolLayout statically. I still have to check that no other part of the class declares a member with one of the new names, and that no other part relies on a SchoolLayout member that one of them would hide.

There are limits I keep on purpose. The comment above the styles names iq-sc-head, while the label style targets iq-sc-label. That may be an oversight, but settling it could alter how the chart looks, so it does not belong in a change that promises the same screen. I also keep the sharing inside this view. Moving the helpers to SchoolLayout might suit sibling views, but it would widen a shared surface without evidence that they need the same shapes.

A useful test would build the view under a headless Avalonia application and inspect the tree. It should pin that typing in each box writes back to Input and SecondInput, that the compound stack, range row and error line follow their flags, and that the chips and the header use the horizontal panels while the rows keep the default one. It should also check that a border with iq-critchip and pole has a transparent background and a thickness of 1, which guards both the selector helper and the style order.

@@ -48,24 +48,15 @@
             Choice("Compound".Tr(), "SelectModeCommand", InequalityMode.Compound, "IsCompound"),
             Choice("Numeric".Tr(), "SelectModeCommand", InequalityMode.Numeric, "IsNumeric")));
 
-        var input = new TextBox { FontSize = 18 };
-        // Two-way, so what the user types is written back to Input.
-        input.Bind(TextBox.TextProperty, new ReflectionBinding("Input") { Mode = BindingMode.TwoWay });
-        left.Children.Add(input);
+        left.Children.Add(InequalityBox("Input"));
         // AND and OR send a CompoundJoin value to SelectJoinCommand. The flags IsAnd and IsOr mark
         // which one is chosen.
         var join = Row(Choice("AND", "SelectJoinCommand", CompoundJoin.And, "IsAnd"), Choice("OR", "SelectJoinCommand", CompoundJoin.Or, "IsOr"));
-        var second = new TextBox { FontSize = 18 };
-        second.Bind(TextBox.TextProperty, new ReflectionBinding("SecondInput") { Mode = BindingMode.TwoWay });
-        var compound = new StackPanel { Spacing = 8, Children = { join, second } };
         // The join choice and the second inequality box appear only while the compound mode is
         // selected.
-        compound.Bind(Visual.IsVisibleProperty, new ReflectionBinding("IsCompound"));
-        left.Children.Add(compound);
-        var range = Row(Field("RangeLow", "from".Tr()), Field("RangeHigh", "to".Tr()));
+        left.Children.Add(ShownWhen("IsCompound", new StackPanel { Spacing = 8, Children = { join, InequalityBox("SecondInput") } }));
         // The low and high bounds are shown only in Numeric mode.
-        range.Bind(Visual.IsVisibleProperty, new ReflectionBinding("IsNumeric"));
-        left.Children.Add(range);
+        left.Children.Add(ShownWhen("IsNumeric", Row(Field("RangeLow", "from".Tr()), Field("RangeHigh", "to".Tr()))));
 
         var solve = new Button { Content = "Solve".Tr(), MinWidth = 110, HorizontalContentAlignment = HorizontalAlignment.Center };
         solve.Classes.Add("accent");
@@ -74,27 +65,19 @@
         // SelectRegionCommand.
         left.Children.Add(Row(solve, Choice("UK", "SelectRegionCommand", NotationRegion.Uk, "IsUk"), Choice("US", "SelectRegionCommand", NotationRegion.Us, "IsUs")));
 
-        var error = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 13 };
-        error.Bind(TextBlock.TextProperty, new ReflectionBinding("Error"));
         // The error line takes no space unless HasError is true. Its colour comes from the
         // negative semantic brush resource.
-        error.Bind(Visual.IsVisibleProperty, new ReflectionBinding("HasError"));
-        error.Bind(TextBlock.ForegroundProperty, error.GetResourceObservable("brush.semantic.negative"));
-        left.Children.Add(error);
+        left.Children.Add(ShownWhen("HasError", ColouredText("Error", 13, "brush.semantic.negative")));
 
-        var answer = new TextBlock { FontSize = 26, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap };
         // The solution shown in large accent-coloured text under the error line.
-        answer.Bind(TextBlock.TextProperty, new ReflectionBinding("SolutionText"));
-        answer.Bind(TextBlock.ForegroundProperty, answer.GetResourceObservable("brush.accent"));
+        var answer = ColouredText("SolutionText", 26, "brush.accent");
+        answer.FontWeight = FontWeight.SemiBold;
         left.Children.Add(answer);
 
-        var chips = new ItemsControl
-        {
-            ItemTemplate = (IDataTemplate)XamlClosure_54.BuildCriticalChipTemplate(serviceProvider),
-            ItemsPanel = new FuncTemplate<Panel?>(() => (Panel)TemplateBuilders.BuildHorizontalStackPanel(serviceProvider)),
-        };
-        chips.Bind(ItemsControl.ItemsSourceProperty, new ReflectionBinding("CriticalChips"));
-        left.Children.Add(chips);
+        left.Children.Add(Templated(
+            "CriticalChips",
+            XamlClosure_54.BuildCriticalChipTemplate(serviceProvider),
+            new FuncTemplate<Panel?>(() => (Panel)TemplateBuilders.BuildHorizontalStackPanel(serviceProvider))));
 
         // Each heading is given the count path of its list, next to the title.
         left.Children.Add(Heading("Sign chart".Tr(), "SignCharts.Count"));
@@ -118,13 +101,13 @@
         grid.Children.Add(right);
         // The classes the builders set (iq-critchip, iq-sc-cell, iq-sc-head) have no style sheet of their own.
         var soft = new SolidColorBrush(Color.Parse("#33C8553D"));
-        view.Styles.Add(new Style(x => x.OfType<Border>().Class("iq-critchip")) { Setters = { new Setter(Border.PaddingProperty, new Thickness(9, 3)), new Setter(Border.CornerRadiusProperty, new CornerRadius(8)), new Setter(Border.BackgroundProperty, soft) } });
+        AddBorderStyle(view, "iq-critchip", null, new Setter(Border.PaddingProperty, new Thickness(9, 3)), new Setter(Border.CornerRadiusProperty, new CornerRadius(8)), new Setter(Border.BackgroundProperty, soft));
         // A chip that also has "pole" drops the fill and shows a 1-pixel outline instead.
-        view.Styles.Add(new Style(x => x.OfType<Border>().Class("iq-critchip").Class("pole")) { Setters = { new Setter(Border.BackgroundProperty, Brushes.Transparent), new Setter(Border.BorderBrushProperty, new SolidColorBrush(Color.Parse("#C8553D"))), new Setter(Border.BorderThicknessProperty, new Thickness(1)) } });
-        view.Styles.Add(new Style(x => x.OfType<Border>().Class("iq-sc-cell")) { Setters = { new Setter(Border.PaddingProperty, new Thickness(8, 4)), new Setter(Border.MarginProperty, new Thickness(0, 1)) } });
+        AddBorderStyle(view, "iq-critchip", "pole", new Setter(Border.BackgroundProperty, Brushes.Transparent), new Setter(Border.BorderBrushProperty, new SolidColorBrush(Color.Parse("#C8553D"))), new Setter(Border.BorderThicknessProperty, new Thickness(1)));
+        AddBorderStyle(view, "iq-sc-cell", null, new Setter(Border.PaddingProperty, new Thickness(8, 4)), new Setter(Border.MarginProperty, new Thickness(0, 1)));
         // Cells with "sat" get the soft fill. Other cells keep only their padding and spacing.
-        view.Styles.Add(new Style(x => x.OfType<Border>().Class("iq-sc-cell").Class("sat")) { Setters = { new Setter(Border.BackgroundProperty, soft) } });
-        view.Styles.Add(new Style(x => x.OfType<Border>().Class("iq-sc-label")) { Setters = { new Setter(Border.PaddingProperty, new Thickness(0, 4)) } });
+        AddBorderStyle(view, "iq-sc-cell", "sat", new Setter(Border.BackgroundProperty, soft));
+        AddBorderStyle(view, "iq-sc-label", null, new Setter(Border.PaddingProperty, new Thickness(0, 4)));
         // Horizontal scrolling is Auto, so wide sign charts can scroll sideways instead of being
         // clipped.
         view.Content = new ScrollViewer { Content = grid, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto };
@@ -136,28 +119,72 @@
         // The chart's title, above its interval headers and sign rows.
         var title = new TextBlock { FontSize = 12, Margin = new Thickness(0, 4) };
         title.Bind(TextBlock.TextProperty, new ReflectionBinding("Title"));
-        var header = new ItemsControl
-        {
-            ItemsPanel = new FuncTemplate<Panel?>(() => (Panel)TemplateBuilders.BuildHorizontalStackPanelAlt(serviceProvider)),
-            ItemTemplate = new FuncDataTemplate<object>((_, _) => new Border { Width = 110, Child = (Control)TemplateBuilders.BuildHeaderBorder(serviceProvider) }),
-            Margin = new Thickness(130, 0, 0, 4),
-        };
-        header.Bind(ItemsControl.ItemsSourceProperty, new ReflectionBinding("Header"));
+        var header = Templated(
+            "Header",
+            new FuncDataTemplate<object>((_, _) => new Border { Width = 110, Child = (Control)TemplateBuilders.BuildHeaderBorder(serviceProvider) }),
+            new FuncTemplate<Panel?>(() => (Panel)TemplateBuilders.BuildHorizontalStackPanelAlt(serviceProvider)));
+        header.Margin = new Thickness(130, 0, 0, 4);
         // Each sign row is built by TemplateBuilders.BuildInequalityRow and binds to the chart's
         // Rows.
-        var rows = new ItemsControl { ItemTemplate = new FuncDataTemplate<object>((_, _) => (Control)TemplateBuilders.BuildInequalityRow(serviceProvider)) };
-        rows.Bind(ItemsControl.ItemsSourceProperty, new ReflectionBinding("Rows"));
+        var rows = Templated("Rows", new FuncDataTemplate<object>((_, _) => (Control)TemplateBuilders.BuildInequalityRow(serviceProvider)));
         return new StackPanel { Margin = new Thickness(0, 0, 0, 12), Children = { title, header, rows } };
     }
 
     /// <summary>
     /// An items list bound to path whose items use template. The object is cast to IDataTemplate,
-    /// so anything else passed here throws when the list is built.
+    /// so anything else passed here throws when the list is built. A given panel lays the items
+    /// out; without one the control keeps its default panel.
     /// </summary>
-    private static ItemsControl Templated(string path, object template)
+    private static ItemsControl Templated(string path, object template, FuncTemplate<Panel?>? panel = null)
     {
         var list = new ItemsControl { ItemTemplate = (IDataTemplate)template };
+        if (panel is not null)
+        {
+            list.ItemsPanel = panel;
+        }
+
         list.Bind(ItemsControl.ItemsSourceProperty, new ReflectionBinding(path));
         return list;
     }
+
+    /// <summary>An inequality box bound two-way, so what the user types is written back to path.</summary>
+    private static TextBox InequalityBox(string path)
+    {
+        var box = new TextBox { FontSize = 18 };
+        box.Bind(TextBox.TextProperty, new ReflectionBinding(path) { Mode = BindingMode.TwoWay });
+        return box;
+    }
+
+    /// <summary>Binds the control's visibility to the flag path and returns the same control.</summary>
+    private static Control ShownWhen(string flag, Control control)
+    {
+        control.Bind(Visual.IsVisibleProperty, new ReflectionBinding(flag));
+        return control;
+    }
+
+    /// <summary>Wrapping text bound to path, coloured by the brush resource with the given key.</summary>
+    private static TextBlock ColouredText(string path, double size, string brush)
+    {
+        var text = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = size };
+        text.Bind(TextBlock.TextProperty, new ReflectionBinding(path));
+        text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable(brush));
+        return text;
+    }
+
+    /// <summary>
+    /// Adds a style for borders with the class name, narrowed to those that also have the state
+    /// class when one is given. Styles are added in call order.
+    /// </summary>
+    private static void AddBorderStyle(SchoolInequalityView view, string name, string? state, params Setter[] setters)
+    {
+        var style = new Style(x => state is null
+            ? x.OfType<Border>().Class(name)
+            : x.OfType<Border>().Class(name).Class(state));
+        foreach (var setter in setters)
+        {
+            style.Setters.Add(setter);
+        }
+
+        view.Styles.Add(style);
+    }
 }
